The tutorial tests check the tab behaviour for only one tab at a time. Only the wave-info tab is checked for showing its explanation and hiding it again. The camera-mode tab appears only as the target of the "no other tab opens" check, and that check runs in one direction only. The picture tab's test stops at the mode reset. It never confirms that the screen returns to its idle state, with the numbered-tab hint and the quit button back and the last-but-one picture gone, or that a plain tab opens normally afterwards. The tab checks should cover every known plain tab, and the picture tab's ending should be pinned down properly.

The tests drive the tutorial scene through the Host's commands. The constructor presses _btnHowtoPlay and waits half a second, so every test starts in the tutorial. Visibility is read from renderers through the Shown and Picture helpers. Each tab-related test names its buttons and explanation objects inline. ATabShowsItsExplanationAndATapHidesIt is written for _btn1WaveInfo and Explane1 only. NoOtherTabOpensWhileOneIsShown opens tab 1 and then tries _btn3CamMode.

That leaves real gaps. Tab 3's explanation is only ever asserted as shown after the blocking sequence. Nothing checks that tapping hides Explane3, that TabMsg appears with it, or that TabNumMsg and _btnQuit come back when it closes. The blocking rule is also only exercised with tab 1 as the open one. If the blocking depended on which tab opened first, for example a check written against one specific explanation, the test would not notice.

The picture test has a similar weakness at its end. After the third tap it asserts that Picture("3") and TabMsg are hidden and that the TabSequenceUI mode is back to eTUTORIAL_MODE.None. It never checks Picture("2") after the third tap, though that picture was shown one step earlier. It also never checks that the idle screen is restored, meaning TabNumMsg visible and _btnQuit visible again, which the plain-tab test does demand. A mode reset that left the hint hidden would pass today.

I want the plain-tab behaviour to be stated once and run for every known tab. Copying each test for tab 3 would double the text and invite the copies to drift. The obvious tool is xunit's Theory with InlineData. The library is already in use for Fact, and InlineData keeps each tab pair next to the test that consumes it. MemberData with a shared table is the other option. It would save repeating the pairs, but the blocking test needs ordered pairs of tabs rather than single tabs, so a shared table of single entries would not fit both tests without extra plumbing. Two inline rows each is small enough.

So ATabShowsItsExplanationAndATapHidesIt becomes a Theory taking the tab button name and its explanation name, with rows for ("_btn1WaveInfo", "Explane1") and ("_btn3CamMode", "Explane3"). The body keeps every existing assertion. It only swaps the literals for the parameters and builds the press command as "press " + tab, since Run already receives plain command strings. For the tab-1 row the commands and assertions are exactly what runs today: "press _btn1WaveInfo", then Explane1 shown, TabMsg shown, TabNumMsg hidden, _btnQuit hidden, then "wait 0.5" and "tap 0 0", then the reverse. For the tab-3 row the same sequence runs with "press _btn3CamMode" and Explane3, which is new coverage.

The method name stays the same. Nothing else in the program calls test methods, and keeping the name keeps the test's identity in runners stable.

NoOtherTabOpensWhileOneIsShown gets the same treatment, with four parameters: the tab opened first with its explanation, and the other tab with its explanation. One row is the current order: open tab 1, press tab 3. The second row is reversed: open tab 3, press tab 1. The comment about the first press only dismissing stays true for both rows. The assertions stay as they are: after the first press on the other tab, neither explanation is shown, and after "wait 0.5" and a second press the other explanation is shown. For the reversed row that means "press _btn3CamMode", "wait 0.5", "press _btn1WaveInfo" must leave both Explane1 and Explane3 hidden. Then "wait 0.5", "press _btn1WaveInfo" must show Explane1.

For the picture tab I sharpen the existing test rather than split it. After the third tap I add checks that Picture("2") and Picture("1") are hidden, and that TabNumMsg and _btnQuit are shown again, matching what the plain tab expects after dismissal. The existing assertions, including the mode check, stay untouched. None is loosened.

I also add a case that a plain tab still works once the picture sequence has ended. It presses _btn7PlaceIcon, waits, and taps three times, which is the same sequence the existing picture test proves ends the mode. It then waits half a second and presses _btn1WaveInfo, expecting Explane1 and TabMsg to be shown and the first picture to stay hidden. The half-second wait mirrors the blocking test's habit of waiting before a fresh press after a dismissal. That habit probably reflects an input lockout in the scene, so keeping it avoids testing timing by accident. This case guards against the picture mode leaving a stale state that swallows or misroutes the next tab press. The mode field being None is a necessary condition for that, but not a sufficient one.

There are edge cases in the helpers. Shown and Picture go through GameObject.Find, which only finds active objects, and the helpers throw on a missing name. If Explane3 were missing or inactive at scene start, the new tab-3 row of the first Theory would fail at its very first assertion with an exception rather than an assertion message. That is acceptable, because it is a genuine fault in the scene. The language test and the walking and quit tests are not touched. They do not depend on which tab is exercised.

What the new cases pin down is concrete. Every known plain tab toggles its explanation, the TabMsg hint, the TabNumMsg hint and the quit button symmetrically. Blocking works whichever tab is open. The picture sequence hides every picture and restores the idle screen when it ends. Afterwards the tutorial accepts a new tab normally. If another numbered tab with an explanation becomes known later, adding it is one InlineData line in each Theory.

@@ -32,17 +32,19 @@
         return GameObject.Find(name).GetComponent<TextMesh>().text;
     }
 
-    [Fact]
-    public void ATabShowsItsExplanationAndATapHidesIt()
+    [Theory]
+    [InlineData("_btn1WaveInfo", "Explane1")]
+    [InlineData("_btn3CamMode", "Explane3")]
+    public void ATabShowsItsExplanationAndATapHidesIt(string tab, string explanation)
     {
-        Assert.False(Shown("Explane1"));
-        Run("press _btn1WaveInfo");
-        Assert.True(Shown("Explane1"));
+        Assert.False(Shown(explanation));
+        Run("press " + tab);
+        Assert.True(Shown(explanation));
         Assert.True(Shown("TabMsg"));
         Assert.False(Shown("TabNumMsg"));
         Assert.False(Shown("_btnQuit"));
         Run("wait 0.5", "tap 0 0");
-        Assert.False(Shown("Explane1"));
+        Assert.False(Shown(explanation));
         Assert.False(Shown("TabMsg"));
         Assert.True(Shown("TabNumMsg"));
         Assert.True(Shown("_btnQuit"));
@@ -61,8 +63,24 @@
         Assert.True(Shown("TabMsg"));
         Run("tap 0 0");
         Assert.False(Picture("3"));
+        Assert.False(Picture("2"));
+        Assert.False(Picture("1"));
         Assert.False(Shown("TabMsg"));
+        Assert.True(Shown("TabNumMsg"));
+        Assert.True(Shown("_btnQuit"));
         Assert.Equal(eTUTORIAL_MODE.None, GameObject.Find("TabSequence").GetComponent<TabSequenceUI>()._eMode);
+    }
+
+    [Fact]
+    public void APlainTabOpensOnceThePicturesHaveEnded()
+    {
+        // The three taps step through the pictures and end the sequence, as above.
+        Run("press _btn7PlaceIcon", "wait 0.5", "tap 0 0", "tap 0 0", "tap 0 0");
+        Assert.False(Shown("TabMsg"));
+        Run("wait 0.5", "press _btn1WaveInfo");
+        Assert.True(Shown("Explane1"));
+        Assert.True(Shown("TabMsg"));
+        Assert.False(Picture("1"));
     }
 
     [Fact]
@@ -93,15 +111,17 @@
         Assert.True(Vector3.Distance(new Vector3(3f, 0f, 2f), position) <= 0.5f, position.ToString());
     }
 
-    [Fact]
-    public void NoOtherTabOpensWhileOneIsShown()
+    [Theory]
+    [InlineData("_btn1WaveInfo", "Explane1", "_btn3CamMode", "Explane3")]
+    [InlineData("_btn3CamMode", "Explane3", "_btn1WaveInfo", "Explane1")]
+    public void NoOtherTabOpensWhileOneIsShown(string openTab, string openExplanation, string otherTab, string otherExplanation)
     {
         // The first press on another tab only dismisses the open explanation; a second press is
         // needed to open the new one.
-        Run("press _btn1WaveInfo", "wait 0.5", "press _btn3CamMode");
-        Assert.False(Shown("Explane3"));
-        Assert.False(Shown("Explane1"));
-        Run("wait 0.5", "press _btn3CamMode");
-        Assert.True(Shown("Explane3"));
+        Run("press " + openTab, "wait 0.5", "press " + otherTab);
+        Assert.False(Shown(otherExplanation));
+        Assert.False(Shown(openExplanation));
+        Run("wait 0.5", "press " + otherTab);
+        Assert.True(Shown(otherExplanation));
     }
 }
